The total turnover chart marks weekend days with their own row background in day and week ranges, but it always takes Saturday and Sunday as the weekend. For a shop that closes on Friday and Saturday, the shading sits on the wrong rows and misleads anyone comparing quiet and busy days.

Code that creates the chart's list adapter should be able to say, at construction, which days of the week count as weekend, including none at all. Creating it the way it is done today must keep working and still mark Saturday and Sunday.

The row background is chosen from a single boolean. When the chart's range type is Week or Day, the code takes the day of the week on which the row's range starts, compares it with DayOfWeek.Saturday and DayOfWeek.Sunday, and picks the weekEnd or the weekDay colour. Those two days are literals inside the condition, and the constructor accepts only a context, the items and the presentation model. A caller that knows its week is arranged differently has no way to pass that on, so the need comes down to one missing input.

The choice belongs in the constructor. The adapter already receives everything it depends on there, and the weekend is a fixed fact about the shop for as long as one chart is on screen. A settable property would raise the question of when the rows get redrawn after a change, which nothing here calls for. Reading the answer from the presentation model would also be natural, but that means a new member on a type outside this class, and the colouring is purely a matter of how rows are painted. Deriving it from the device culture is tempting too, yet DateTimeFormatInfo offers a first day of the week and no list of weekend days, and a silent switch by culture would change charts for people who asked for nothing.

I keep the three-argument constructor and let it delegate to a new four-argument one with Saturday and Sunday as the default. TotalTurnoverTimeChartView creates the adapter with exactly those three arguments, so it goes on compiling and gets the same marking. A separate overload also keeps the existing signature in place, which an optional parameter on that constructor would not. The default pair sits in a static readonly array, which a constructor initialiser may refer to because it is not instance state.

A week shows the difference. Take a row whose range starts on Friday 7 June 2024. Under the present condition both comparisons are false, so isWeekEnd is false and the row gets the weekDay colour. With Friday and Saturday passed in, the lookup finds Friday, isWeekEnd is true and the row gets weekEnd. For Sunday 9 June 2024 the present condition gives true; with the same two days passed in it gives false. Through the three-argument constructor the lookup runs against Saturday and Sunday, so Friday stays false and Sunday stays true, as now.

An empty collection has a clear meaning: no day matches, and every row in a day or week range is painted weekDay. That suits a shop open all week, so I document it as the way to mark no weekend. Null is different, since it could be read as either "default" or "none". Copying the argument into a list rejects null with an ArgumentNullException at construction, which is better than guessing or failing later while a row is drawn. The copy also means that a caller who changes its own collection afterwards cannot leave rows coloured by two different rules during one scroll. Duplicate days do no harm to a containment test, and with at most a handful of entries a plain list is enough.

The rest of the painting can stay. The colour call sets one of the two backgrounds on every pass through that branch, so a recycled row cannot keep a stale weekend shade when the days differ from the default. The range type check is untouched, so other range types still receive no background from this code. One comment would become false, the one above the boolean, and both it and the one in the file header have to describe the configurable days.

A test should pin four cases: the three-argument constructor marks Saturday and Sunday and not Friday; Friday and Saturday passed in mark Friday and leave Sunday plain; an empty collection marks nothing; and altering the passed collection after construction has no effect. Checking the colour itself needs an inflated row, so this probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Binds total-turnover values per time range to chart rows. Each row shows the range label, a bar
  * scaled against the model's maximum total, and the formatted value. For day or week ranges, the
- * row background also marks weekend days.
+ * row background also marks weekend days. These are Saturday and Sunday unless the caller passes
+ * other days to the constructor.
  */
 using System;
 
@@ -18,11 +19,33 @@
 {
 	public class TotalTurnoverTimeChartListAdapter : ListAdapter<TimeRangeValueItemData>
 	{
+		// Days marked as weekend when the caller does not choose any.
+		static readonly DayOfWeek[] DefaultWeekEndDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
 		PmTotalTurnoverTimeChart _Pm;
+		readonly List<DayOfWeek> _WeekEndDays;
+
+		/// <summary>
+		/// Creates the adapter with Saturday and Sunday as weekend days.
+		/// </summary>
 		public TotalTurnoverTimeChartListAdapter(Activity context, IList<TimeRangeValueItemData> items, PmTotalTurnoverTimeChart pm)
+			: this(context, items, pm, DefaultWeekEndDays)
+		{
+		}
+
+		/// <summary>
+		/// Creates the adapter with the given weekend days.
+		/// </summary>
+		/// <param name="weekEndDays">
+		/// Days whose rows get the weekend background in day and week ranges. Pass an empty
+		/// collection to mark no day as weekend; null is not allowed.
+		/// </param>
+		public TotalTurnoverTimeChartListAdapter(Activity context, IList<TimeRangeValueItemData> items, PmTotalTurnoverTimeChart pm, IEnumerable<DayOfWeek> weekEndDays)
 			: base(context, items)
 		{
 			_Pm = pm;
+			// Own copy, so later changes to the caller's collection do not affect rows drawn afterwards.
+			_WeekEndDays = new List<DayOfWeek>(weekEndDays);
 		}
 
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -50,8 +73,10 @@
 			// paint days in table background with different colors in case of time ranges by week or by day
 			if (_Pm.TimeRange.RangeType == TimeRangeType.Week ||_Pm.TimeRange.RangeType == TimeRangeType.Day)
 			{
-				// A range counts as weekend when its start falls on Saturday or Sunday.
-				bool isWeekEnd = item.TimeRange.RangeFrom.DayOfWeek == DayOfWeek.Saturday || item.TimeRange.RangeFrom.DayOfWeek == DayOfWeek.Sunday;
+				// A range counts as weekend when its start falls on one of the weekend days chosen at
+				// construction. One of the two colors is always set, so a recycled row never keeps the
+				// background of the row it showed before.
+				bool isWeekEnd = _WeekEndDays.Contains(item.TimeRange.RangeFrom.DayOfWeek);
 				view.SetBackgroundColor(isWeekEnd?_Context.Resources.GetColor(Resource.Color.weekEnd):_Context.Resources.GetColor(Resource.Color.weekDay));
 			}
 
